When the period dialog is opened with two preset records that cannot stand side by side, both boxes end up empty, yet the first box's dates stay on screen. Pressing OK then reads back no pick at all, so a valid first choice is lost. The pick already made should stand. A preset id that does not fit beside it should show None and read back as no pick, even if that box held another pick before. A pick that drops out when its list is narrowed should also become None, and the dates must always belong to the pick on show.

The dialog keeps two combo boxes in step by refilling one whenever the other changes. FillComboBox remembers the selected item, clears the list, adds None and the records that IsOffered accepts for the given target, and then assigns the remembered item back to SelectedItem. That last step assumes the item is still in the list. When it is not, Windows Forms ignores the assignment, and the box is left with no selection at all, not even None.

SelectRecord has a related gap at the other end. It looks the id up in the dictionary and assigns the record without asking whether the box lists it. If the other pick has already ruled the record out, the assignment does nothing, but the method carries on and refills the other box with that same refused record as the target. A pick that never took effect is thus allowed to push out one that did.

The caller runs straight into this order: it calls SetFirstId with the first stored index, then SetSecondId with the second. Suppose both are 7, and suppose a record is not offered beside itself, which is probably part of the IsOffered rule but still has to be checked. SetFirstId(7) selects record 7 and refills the second box without it. SetSecondId(7) finds the record in the dictionary, fails silently to select it, and then refills the first box against record 7, which drops it there too. GetFirstId and GetSecondId both return null.

The date boxes make this worse. They are refreshed only from SelectedIndexChanged, and the comment there says the dates follow FillComboBox too. That holds when an item is reselected, but Items.Clear resets the index without raising the event, and a refused assignment raises nothing either. In the example the first box is blank while its text boxes still show the days of record 7, so the user sees a period that OK will not return.

The root is that no single place owns a box together with its dates. The combo box, its two text boxes and the opposite combo box are matched up by hand in every handler and in every call to SelectRecord and FillComboBox. I could patch the three symptoms where they occur, but refreshing the dates inside FillComboBox would need the text boxes passed through yet another pair of parameters. I prefer to rewrite the selection handling around a small private class, PeriodPicker, that holds one combo box with its date boxes and knows its counterpart.

The rule for conflicts has to be chosen. One option is to let the latest id win and drop the other, which is close to what the code attempts today, except that the latest id is never actually selected. The other is to let the existing pick stand and turn the newcomer into None. I take the second, because the lists already express it: a user can only choose what fits the other box, so a programmatic pick should meet the same limit. It also matches how SelectRecord treats null and unknown ids.

In SelectRecord this becomes one more condition. Besides a missing id and an unknown id, a record that picker.Offers rejects is replaced by None. The target for the other box is then no longer passed in. Refill reads it from picker.Other.Pick, so it is the pick that is really on show and cannot be a record that was refused a moment earlier.

With 7 and 7 again, SetFirstId(7) selects the record and narrows the second box as before. SetSecondId(7) finds that the second box does not offer it, selects None there, and refills the first box with None as the target. Provided None as a target rules nothing out, which is probably the case, record 7 is still listed and is selected again. GetFirstId returns 7, GetSecondId returns null, and the first date boxes show the days of record 7.

A compatible pair must come out exactly as today. Take ids 3 and 5 that fit each other. Under the present lines 3 is selected, the second list keeps 5, 5 is selected, and the refill of the first box finds 3 again. The new lines go through the same steps: Offers accepts both records, and Fill sees that each previous pick is still listed. The getters return 3 and 5 either way.

Fill has three outcomes to keep apart. A previous pick that is still listed is selected again. One that has gone becomes None. A box that had nothing selected stays that way, so a freshly built dialog still opens with blank boxes. I do not preselect None there, since the conflict does not call for it and both states read back as null anyway. After settling the selection, Fill refreshes the dates itself, so it no longer matters whether the combo box raised an event.

The SelectedIndexChanged subscription moves out of InitializeComponent and into the picker's constructor, because the picker is what owns the text boxes. The event still covers user picks and Select. When Fill changes the index the dates are written twice, once by the event and once directly; both writes use the same pick, so that is harmless and simpler than suppressing one. ShowPeriod keeps its place and its rules, and the picker merely calls it.

The constructor has an order to respect. The controls must exist before they are wrapped, and both pickers must have Other set before the first refill, because Refill follows that reference. At that moment neither box has a selection, so Pick is null and both lists are built with a null target, just as they are now. I reword the constructor comment to say this, and the header comment gains the conflict rule.

One limit I accept deliberately. If a user pick ever pushes out the other pick, the box just used keeps the list it was chosen from until the next refill. Clearing that box inside its own SelectionChangeCommitted handler would be risky, and it should hardly arise: the chosen record came from a list that already fitted the other pick, so only a one-sided IsOffered rule could cause it. The pushed-out box still shows None with cleared dates.

A test should pin down the conflicting pair first: the first id survives, the second reads null, and the first date boxes still carry that record's days. It should then cover a compatible pair, a null id, an unknown id, and replacing an existing pick with one that does not fit, where the box must read null instead of keeping its old id. Last, it should check that a new dialog returns null from both getters. The internal methods keep their signatures, so the caller needs no change.

@@ -2,7 +2,9 @@
  * Lets the user pick up to two records from a shared dictionary, each in its own combo box, and
  * shows each pick's first and last day. Each box lists None plus the records that
  * ComboFillContext.IsOffered accepts given the other box's selection, so picking in one box
- * refills the other. Callers set and read picks by id through the Get and Set methods.
+ * refills the other. A pick that does not fit beside the other one becomes None, and the dates
+ * always belong to the pick on show. Callers set and read picks by id through the Get and Set
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 internal sealed partial class PeriodSelectDialog : Form
 {
     private readonly IDictionary<int, AdditionalRecord> records;
+    private readonly PeriodPicker firstPicker;
+    private readonly PeriodPicker secondPicker;
     private IContainer components;
     private Label firstLabel;
     private ComboBox firstComboBox;
@@ -27,15 +31,19 @@
     private TextBox secondEndTextBox;
 
     /// <summary>
-    /// records is stored before the fill calls, which read it, and the boxes exist only after
-    /// InitializeComponent.
+    /// records is stored before the refills, which read it. The pickers wrap controls that exist
+    /// only after InitializeComponent, and both must know each other before the first refill.
     /// </summary>
     internal PeriodSelectDialog(IDictionary<int, AdditionalRecord> records)
     {
         this.records = records;
         InitializeComponent();
-        FillComboBox(firstComboBox, null);
-        FillComboBox(secondComboBox, null);
+        firstPicker = new PeriodPicker(firstComboBox, firstStartTextBox, firstEndTextBox);
+        secondPicker = new PeriodPicker(secondComboBox, secondStartTextBox, secondEndTextBox);
+        firstPicker.Other = secondPicker;
+        secondPicker.Other = firstPicker;
+        Refill(firstPicker);
+        Refill(secondPicker);
     }
 
     internal bool IsSecondDisabled()
@@ -50,61 +58,46 @@
 
     internal int? GetFirstId()
     {
-        return GetSelectedId(firstComboBox);
+        return firstPicker.PickedId;
     }
 
     internal void SetFirstId(int? id)
     {
-        SelectRecord(firstComboBox, id, secondComboBox);
+        SelectRecord(firstPicker, id);
     }
 
     internal int? GetSecondId()
     {
-        return GetSelectedId(secondComboBox);
+        return secondPicker.PickedId;
     }
 
     internal void SetSecondId(int? id)
     {
-        SelectRecord(secondComboBox, id, firstComboBox);
-    }
-
-    /// <summary>
-    /// No selection and None both give null.
-    /// </summary>
-    private int? GetSelectedId(ComboBox comboBox)
-    {
-        AdditionalRecord record = comboBox.SelectedItem as AdditionalRecord;
-        if (record == null || (object)record == AdditionalRecord.None)
-            return null;
-        return record.GetId();
-    }
-
-    /// <summary>
-    /// Unknown or null ids select None. The other box is refilled here because
-    /// SelectionChangeCommitted fires only on user picks.
-    /// </summary>
-    private void SelectRecord(ComboBox comboBox, int? id, ComboBox otherComboBox)
+        SelectRecord(secondPicker, id);
+    }
+
+    /// <summary>
+    /// Null ids, unknown ids and records that the other pick rules out all select None, so a
+    /// refused record never pushes out the pick already made. The other box is refilled here
+    /// because SelectionChangeCommitted fires only on user picks.
+    /// </summary>
+    private void SelectRecord(PeriodPicker picker, int? id)
     {
         AdditionalRecord record;
-        if (!id.HasValue || !records.TryGetValue(id.Value, out record))
+        if (!id.HasValue || !records.TryGetValue(id.Value, out record) || !picker.Offers(record))
             record = AdditionalRecord.None;
-        comboBox.SelectedItem = record;
-        FillComboBox(otherComboBox, record);
-    }
-
-    /// <summary>
-    /// Reselects the previous item; None is added first so it can always be found again.
-    /// </summary>
-    private void FillComboBox(ComboBox comboBox, AdditionalRecord target)
+        picker.Select(record);
+        Refill(picker.Other);
+    }
+
+    /// <summary>
+    /// Lists the records that fit beside the pick now on show in the other box.
+    /// </summary>
+    private void Refill(PeriodPicker picker)
     {
         ComboFillContext context = new ComboFillContext();
-        context.Target = target;
-        object selected = comboBox.SelectedItem;
-        comboBox.Items.Clear();
-        comboBox.Items.Add(AdditionalRecord.None);
-        AdditionalRecord[] available = records.Values.Where(context.IsOffered).ToArray();
-        comboBox.Items.AddRange(available);
-        comboBox.SelectedItem = selected;
+        context.Target = picker.Other.Pick;
+        picker.Fill(records.Values.Where(context.IsOffered).ToArray());
     }
 
     /// <summary>
@@ -112,26 +105,12 @@
     /// </summary>
     private void FirstComboBox_SelectionChangeCommitted(object sender, EventArgs e)
     {
-        FillComboBox(secondComboBox, firstComboBox.SelectedItem as AdditionalRecord);
+        Refill(secondPicker);
     }
 
     private void SecondComboBox_SelectionChangeCommitted(object sender, EventArgs e)
     {
-        FillComboBox(firstComboBox, secondComboBox.SelectedItem as AdditionalRecord);
-    }
-
-    /// <summary>
-    /// Fires for programmatic changes as well, so the dates follow SelectRecord and FillComboBox
-    /// too.
-    /// </summary>
-    private void FirstComboBox_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        ShowPeriod(firstComboBox.SelectedItem as AdditionalRecord, firstStartTextBox, firstEndTextBox);
-    }
-
-    private void SecondComboBox_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        ShowPeriod(secondComboBox.SelectedItem as AdditionalRecord, secondStartTextBox, secondEndTextBox);
+        Refill(firstPicker);
     }
 
     /// <summary>
@@ -189,7 +168,6 @@
         firstComboBox.FormattingEnabled = true;
         resources.ApplyResources(firstComboBox, StringTable.bdb(-1942078755));
         firstComboBox.Name = StringTable.bdb(-1942078755);
-        firstComboBox.SelectedIndexChanged += new EventHandler(FirstComboBox_SelectedIndexChanged);
         firstComboBox.SelectionChangeCommitted += new EventHandler(FirstComboBox_SelectionChangeCommitted);
         // 
         // secondLabel
@@ -203,7 +181,6 @@
         secondComboBox.FormattingEnabled = true;
         resources.ApplyResources(secondComboBox, StringTable.bdb(-1942078808));
         secondComboBox.Name = StringTable.bdb(-1942078808);
-        secondComboBox.SelectedIndexChanged += new EventHandler(SecondComboBox_SelectedIndexChanged);
         secondComboBox.SelectionChangeCommitted += new EventHandler(SecondComboBox_SelectionChangeCommitted);
         // 
         // startLabel
@@ -267,6 +244,90 @@
         PerformLayout();
     }
 
+    /// <summary>
+    /// One combo box together with the two date boxes that describe its pick.
+    /// </summary>
+    private sealed class PeriodPicker
+    {
+        private readonly ComboBox comboBox;
+        private readonly TextBox startTextBox;
+        private readonly TextBox endTextBox;
+
+        /// <summary>
+        /// Picker whose pick narrows this one, set once both exist.
+        /// </summary>
+        public PeriodPicker Other;
+
+        /// <summary>
+        /// SelectedIndexChanged covers user picks and Select; Fill refreshes the dates itself.
+        /// </summary>
+        public PeriodPicker(ComboBox comboBox, TextBox startTextBox, TextBox endTextBox)
+        {
+            this.comboBox = comboBox;
+            this.startTextBox = startTextBox;
+            this.endTextBox = endTextBox;
+            comboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Selected record, which may be None, or null if nothing is selected.
+        /// </summary>
+        public AdditionalRecord Pick
+        {
+            get { return comboBox.SelectedItem as AdditionalRecord; }
+        }
+
+        /// <summary>
+        /// No selection and None both give null.
+        /// </summary>
+        public int? PickedId
+        {
+            get
+            {
+                AdditionalRecord record = Pick;
+                if (record == null || (object)record == AdditionalRecord.None)
+                    return null;
+                return record.GetId();
+            }
+        }
+
+        public bool Offers(AdditionalRecord record)
+        {
+            return comboBox.Items.Contains(record);
+        }
+
+        public void Select(AdditionalRecord record)
+        {
+            comboBox.SelectedItem = record;
+        }
+
+        /// <summary>
+        /// Reselects the previous pick, or None if it is no longer listed; a box without a
+        /// selection stays without one. Clearing the items raises no SelectedIndexChanged, so the
+        /// dates are refreshed here.
+        /// </summary>
+        public void Fill(AdditionalRecord[] available)
+        {
+            AdditionalRecord previous = Pick;
+            comboBox.Items.Clear();
+            comboBox.Items.Add(AdditionalRecord.None);
+            comboBox.Items.AddRange(available);
+            if (previous != null)
+                Select(Offers(previous) ? previous : AdditionalRecord.None);
+            RefreshPeriod();
+        }
+
+        private void RefreshPeriod()
+        {
+            ShowPeriod(Pick, startTextBox, endTextBox);
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshPeriod();
+        }
+    }
+
     private sealed partial class ComboFillContext
     {
         /// <summary>
